The daily task board only remembers the present moment: the rolls used, the square the player stands on, the last number of steps. Once a roll is walked, a box opened or a task rewarded or given up, nothing counts it, so no city screen can show how the day on the board went. Keep running counts for the current board of rolls, squares walked, rounds passed, tasks rewarded, tasks abandoned and boxes opened. Other screens should be able to read them and be told when they change. When a new board begins the counts start over, and the finished board's counts stay readable.

The state holds the board as a set of current values. A roll raises the used count, SetCurGridID turns the server's square into a number of steps and overwrites curGirdID, and cachePoint takes the steps of that roll only. A box claim marks one state as opened. A task operation overwrites curTaskStatus. Each of these is a result the player would like to see summed, and each is replaced by the next one without being added up anywhere. The need is therefore a place to accumulate, fed from the points where the replies are already accepted.

I keep the sums on the city state itself, beside the other board fields, as one small value with six counts. A struct suits this better than a class: a screen that reads it or receives it gets its own copy, so it cannot change the state's counts by accident, and a copy it keeps still describes the moment it was taken. Six loose public fields would give no such protection and would make moving the whole set aside, when a board ends, six assignments instead of one.

Squares belong in SetCurGridID, not in the dice reply. That method is where the distance is worked out, and I know the other daily task part of this class also calls it with a reply's square, probably for a square that moves the player on. Counting in the dice reply alone would miss those steps. The same holds for rounds: the branch that corrects a negative distance already decides that the start has been passed and raises the board's round, so the new count goes up in that branch and cannot disagree with it.

Take a player on square 5 with three rolls used, whose roll lands on square 9. Today the used count becomes 4, point is 4, curGirdID becomes 9 and cachePoint becomes 4, and that is all that is kept. With the change, and starting from empty counts, the same reply also leaves one roll, four squares and no rounds. If a further move then puts the player on square 11 through the same method, the squares become six while the rolls stay at one, which is the difference I want to keep visible.

The wrap works the same way. With a ring of N squares, going from N minus 2 to square 1 first gives a negative distance, 3 minus N, and adding the ring size makes it 3. Today that raises the board's round by one. The new lines also add one round to the counts, and three squares rather than the negative number, because the squares are added after the correction. Adding them before it would quietly subtract almost a lap.

The roll itself is counted in the dice reply, next to the existing increment of alreadyUseCount, and before SetCurGridID is called. That order matters for listeners. SetCurGridID announces the counts when it finishes, so the roll and its walk reach a listener together in one call. If the roll were counted afterwards with an announcement of its own, a screen would briefly show squares without the roll that produced them, and every roll would notify twice.

For tasks I count in SetDailyTask_TaskState. Only two statuses end a task in the sense of the request, the award taken and the task abandoned. The other part of the class also calls this method with the completed status, and that must count nothing, since completion comes before the award and counting both would count one task twice. Choosing the award over completion also avoids missing tasks the server already reports as completed in its full data. I compare the old status with the new one first, so setting the same status again on the same task leaves the counts alone.

Boxes could be counted by looking through roundValuableBoxStates for opened entries, but those states are partly inferred: an entry that was reached earlier and can no longer be claimed is turned into an opened one, and that inference carries from one full reply to the next. It says how a box should be drawn, not what this player has just done. The claim reply is firmer ground. I count inside the existing range check on cacheGetAwardPosition, and because the position goes back to -1 right after it, a second reply without a fresh claim adds nothing.

The harder question is when a board is new. No field in these lines states a date, and I do not want to guess from the device clock, which need not agree with the server's day. The used count is the best signal at hand: here it only goes up with rolls, and extra rolls have their own field, changeUseCountByAward, so a full reply with a lower used count than the one held means the server has started again. I take that meaning as probable, and whether an added roll can ever lower the used count still has to be checked against the server.

The comparison has to happen before the reply is copied in, because the handler overwrites alreadyUseCount two lines after it takes the list. I therefore record the answer at once and act on it only after the box states are stored. A listener told about the new board then finds the square, the round and the boxes of the new board already in place, instead of a mixture of two days.

With four rolls used and a reply that says 0, today's lines simply replace 4 with 0. With the change the finished counts move aside, the current ones become empty and listeners are called once with the empty set. A reply that again says 4 is not lower, so an ordinary refresh after a task operation clears nothing and announces nothing. I always move the counts aside, even when they are empty, because keeping an older board's figures there would label them as the previous board's when they are not.

Two limits follow from counting replies. The counts begin when the game starts, so rolls made in an earlier run the same day are not in them, and the comment on the type says so. Also, if the server's day turns while the player is in the city and a roll comes back before the next full reply, that roll is counted with the old board and moves aside with it. Whether the same state object survives a change of character is worth checking too, since the counts live as long as it does.

Nothing that callers do now needs to change. SetCurGridID and SetDailyTask_TaskState keep their signatures and what they store, the point handed back is the same, and the callback is empty by default, so with no listener the only extra work is a few additions. The callback is a plain Action field, in the manner of OnGetCityDailyTasksRst, but it is not cleared after use, because a screen follows the counts for as long as it is open and removes itself when it closes.

A test should pin the points where a count could drift: a forward walk adds its distance and no round, a wrap adds the corrected distance and one round, and a roll notifies once with both its parts present. It should show that the completed status counts nothing and that the same award status set twice counts once. For the new board it should feed a lower, an equal and a higher used count, and expect only the lower one to clear the current counts and keep the old ones readable.

@@ -26,6 +26,51 @@
     private int radomAwardCount = 0;
     // The item the get-item queue shows for a dice or move award.
     private UIItem cacheGetItem = null;
+
+    /// <summary>
+    /// What the player has done on one board, counted from the server's replies since the game
+    /// was started. It is a value: a screen that keeps one keeps the counts of that moment.
+    /// </summary>
+    public struct DailyTasksTally
+    {
+        // Rolls the server has carried out.
+        public int rolls;
+        // Squares walked, by rolls and by move squares alike.
+        public int squares;
+        // Times the player has passed the board's start.
+        public int rounds;
+        // Tasks whose award has been taken.
+        public int tasksRewarded;
+        // Tasks given up.
+        public int tasksAbandoned;
+        // Treasure boxes opened.
+        public int boxesOpened;
+    }
+
+    // Called with the current board's counts whenever they change, also when a new board clears
+    // them. It stays set: a listener removes itself.
+    public Action<DailyTasksTally> OnDailyTasksTallyChanged = null;
+
+    private DailyTasksTally m_DailyTasksTally = new DailyTasksTally();
+    private DailyTasksTally m_LastDailyTasksTally = new DailyTasksTally();
+
+    // The current board's counts.
+    public DailyTasksTally CurDailyTasksTally
+    {
+        get
+        {
+            return m_DailyTasksTally;
+        }
+    }
+
+    // The counts of the board before the current one (all 0 when nothing was counted on it).
+    public DailyTasksTally LastDailyTasksTally
+    {
+        get
+        {
+            return m_LastDailyTasksTally;
+        }
+    }
 
     // Devil square: fights and extra buys left, best wave.
     private int m_iDevilSquareLeftTimes = 0;
@@ -173,6 +218,8 @@
             return;
         }
         DailyTaskList list = res.dailyTaskList;
+        // The used count only grows on one board: a lower one means that a new board has begun.
+        bool isNewBoard = list.alreadyUseCount < MyDailyTaskData.alreadyUseCount;
         MyDailyTaskData.maxUseCount = DailyTaskInfo.CalucateMaxUseCount(list.addUseCountByVIP);
         MyDailyTaskData.alreadyUseCount = list.alreadyUseCount;
         MyDailyTaskData.changeUseCountByAward = list.changeUseCountByAward;
@@ -194,6 +241,11 @@
                 states[i] = wasReached ? DailyTaskInfo.BOX_OPENED : DailyTaskInfo.BOX_NOT_REACHED;
         }
         MyDailyTaskData.roundValuableBoxStates = states;
+        // Only now, so that a listener finds the new board's data in place.
+        if (isNewBoard)
+        {
+            BeginDailyTasksTally();
+        }
         RefreshDailyTasksTips();
 
         if (needOpenUI)
@@ -219,6 +271,8 @@
             return;
         }
         MyDailyTaskData.alreadyUseCount++;
+        // Reported together with its walk, by SetCurGridID.
+        m_DailyTasksTally.rolls++;
         int point;
         SetCurGridID(res.curGridID, out point);
         cachePoint = point;
@@ -268,6 +322,8 @@
         {
             states[cacheGetAwardPosition] = DailyTaskInfo.BOX_OPENED;
             DailyTasksManager.Instance().PlayTreasureBoxOpen();
+            m_DailyTasksTally.boxesOpened++;
+            ReportDailyTasksTally();
         }
         cacheGetAwardPosition = -1;
         RefreshAwardState();
@@ -286,8 +342,52 @@
 
     void SetDailyTask_TaskState(TaskStatusForDailyTask status)
     {
+        // The same status set again is no second task.
+        bool isNewStatus = MyDailyTaskData.alreadyAcceptTask.curTaskStatus != (int)status;
         MyDailyTaskData.alreadyAcceptTask.curTaskStatus = (int)status;
         RefreshDailyTasksTips();
+        if (isNewStatus)
+        {
+            CountDailyTasksTaskEnd(status);
+        }
+    }
+
+    /// <summary>
+    /// Counts the end of a task: its award taken, or the task given up. The other statuses are
+    /// steps on the way and count nothing.
+    /// </summary>
+    void CountDailyTasksTaskEnd(TaskStatusForDailyTask status)
+    {
+        switch (status)
+        {
+            case TaskStatusForDailyTask.AlreadyRevAward_DailyTask:
+                m_DailyTasksTally.tasksRewarded++;
+                break;
+            case TaskStatusForDailyTask.Abandon_DailyTask:
+                m_DailyTasksTally.tasksAbandoned++;
+                break;
+            default:
+                return;
+        }
+        ReportDailyTasksTally();
+    }
+
+    /// <summary>
+    /// A new board has begun: the finished board's counts are put aside and the count starts over.
+    /// </summary>
+    void BeginDailyTasksTally()
+    {
+        m_LastDailyTasksTally = m_DailyTasksTally;
+        m_DailyTasksTally = new DailyTasksTally();
+        ReportDailyTasksTally();
+    }
+
+    void ReportDailyTasksTally()
+    {
+        if (OnDailyTasksTallyChanged != null)
+        {
+            OnDailyTasksTallyChanged(m_DailyTasksTally);
+        }
     }
 
     /// <summary>
@@ -302,7 +402,11 @@
         {
             point += DailyTaskInfo.GRIDS_PER_ROUND;
             MyDailyTaskData.round++;
+            m_DailyTasksTally.rounds++;
         }
         MyDailyTaskData.curGirdID = newGrid;
+        // Every walk ends here, a roll's and a move square's.
+        m_DailyTasksTally.squares += point;
+        ReportDailyTasksTally();
     }
 }
